A knowledge entry can only get through the pop-up if both its title and its content have a playable audio clip. When an entry has no recording, or its clip cannot be loaded, the sequence stops at that step: the entry is never saved and the pop-up never closes by itself.

Let entries without narration work too. Title and content should each stay up long enough to be read, depending on how much text there is and on the language, and then the sequence should carry on as usual. Entries with working audio must keep their present timing.

The title and content steps both wait for a clip length. In the title step, OnUpdate returns while m_bInitTitleSuc is false, and the content step waits on m_bInitContentSuc in the same way. The only code that sets either flag to true is the load callback, right after it computes clip.length + 0.05f. So the clip is the sole source of timing, and nothing in these lines gives a length for an entry that has text but no sound.

If the loader hands back a null clip, reading clip.length throws before the flag is set. The flag then stays false and the timer never advances. PlayeInfoOver is what sends the save request, and the panel closes only through OnMsgRewardStarTweenOver, so a stuck step means no save and no close. Whether the loader reports a failed load with a null clip or with no callback at all still has to be checked; null is the probable convention, and it is the case I handle.

An empty audio name is a more ordinary version of the same gap, since a table row can be written before anything is recorded. Today such a row still goes through GetAssetName, still triggers SettingEvent.PlaySpeakSound and still asks the loader for a clip. None of that is useful when there is no name, so I want that case settled before any sound event or load. A name that is present but does not resolve is different: it has to go through the loader first, and only the result tells me to fall back.

For the fallback I use reading time: the number of characters divided by a pace, with a minimum per step. One fixed delay would be simpler, but it would cut off long content or hold a short title far too long. Skipping the step outright is worse still, because the content text is what the player opened the bottle for. The pace has to depend on language, since a Chinese character carries much more than a Latin letter. I take 4 characters per second for CN and 12 for everything else, matching the split between the CN and EN tables.

The minimums are 2 seconds for a title and 5 for content. Without them a two-character title would be gone in half a second. I set no upper limit, because a cap would bring back the problem of text vanishing before it is read. These numbers are a judgement about comfortable reading, not something derived from the existing code, so they belong in named constants where they are easy to tune.

The same trigger, load and length sequence appears three times: once for the title and once in each language branch of the content step. Putting the fallback into each copy would triple the rule and invite drift. I prefer one private method, PlayNarration, that takes the audio name, bundle name, text, minimum time and a callback for the length. PlayContentSound then picks its names per language just as PlayTitleSound already does, and makes a single call. Each step still sets its own flag, so the state machine keeps its shape.

For the text I pass m_infoTitleText.text and m_infoContentText.text rather than reading the table row again. What matters is how much the player has in front of them, and those fields hold it, provided the entrance step has filled them before the title step begins, which is the natural order of the sequence. If the content carries rich-text markup, the tags count as characters and the step lasts a little longer. That errs on the harmless side, so I do not parse them out.

Timing order needs care, because with an empty name the length callback runs immediately instead of some frames later. In PlayTitleSound both flags are reset before the narration starts, so an immediate callback is not overwritten. On the way from title to content, OnUpdate sets m_timer and m_timerLength to 0 and only then calls PlayContentSound, so a length set inside that call survives. Reversing either order would lose the value, and the comment beside that reset should say that the next step supplies the length rather than naming the clip callback alone.

Take a title clip of 3.2 seconds. The present lines give m_timerLength 3.25, and the new path gives 3.25 as well, with the speak event still sent before the load. Now take a CN entry whose title has 6 characters and no audio name. Today, if the load yields null, the callback throws and the title step never ends. With the fallback, 6 / 4 is 1.5, the minimum raises it to 2, and the content step starts about two seconds later.

For content, consider an English text of 180 characters whose clip fails to load. The present callback fails on clip.length and m_bInitContentSuc stays false. With the new rule the step lasts 180 / 12, which is 15 seconds, and then PlayeInfoOver runs. A 30-character English text would work out at 2.5 seconds, so it gets the 5-second minimum instead. A clip that is named but missing is a content mistake, so I log an error with the audio name there; an empty name is legitimate and stays quiet.

A test should pin down the mixed cases as well as the pure ones: a narrated title with silent content, and silent title with narrated content, since each step decides for itself. It should check that an empty name sends no speak event, that a null clip still leads to exactly one save request, and that a valid clip keeps its length plus 0.05. Checking both languages with the same text length would confirm that the pace differs.

Nothing changes for other code. UIManager creates the panel with a parameterless constructor, and PlayTitleSound keeps its public signature. A load whose callback never arrives would still hold the step; covering that needs a timeout, and choosing one that does not cut off slow but valid loads is a separate decision. Several comments describe the clip as the only source of the length, so they need to mention reading time too.

@@ -5,8 +5,9 @@
  * like the button and TV keys, go through OpenKnowledgeInfo, which the m_bCanClick gate lets
  * through once. OpenKnowledgeInfo either requests a download of the topics module or starts the
  * state machine. OnUpdate walks m_panelState from PlayEffect to PlayContent using the shared
- * m_timer and m_timerLength, and audio-load callbacks supply the lengths. After the content audio,
- * a save request is sent, and OnMsgRewardStarTweenOver plays any reward and closes the panel.
+ * m_timer and m_timerLength. The audio-load callbacks supply the lengths, and a text without a clip
+ * gets a reading time worked out from its length instead. After the content step, a save request is
+ * sent, and OnMsgRewardStarTweenOver plays any reward and closes the panel.
  */
 using Core;
 using System;
@@ -109,8 +110,16 @@
         /// </summary>
         public int m_curKnowledgeId;
         /// <summary>
-        /// Set by the audio-load callbacks once the clip length is in m_timerLength. While a flag
-        /// is false, OnUpdate does not advance the timer for that step.
+        /// Reading pace in characters per second, and the shortest time in seconds each text stays
+        /// up. They time a title or content that has no narration clip.
+        /// </summary>
+        private const float ReadPaceCN = 4f;
+        private const float ReadPaceOther = 12f;
+        private const float MinTitleReadTime = 2f;
+        private const float MinContentReadTime = 5f;
+        /// <summary>
+        /// Set once the clip length, or the reading time of a text without a clip, is in
+        /// m_timerLength. While a flag is false, OnUpdate does not advance the timer for that step.
         /// </summary>
         public bool m_bInitTitleSuc;
         public bool m_bInitContentSuc;
@@ -348,16 +357,16 @@
             }
             else if (m_panelState == PanelState.PlayTitle)
             {
-                // Returns from OnUpdate until the title clip has loaded, so the timer does not
-                // count against a length that is not known yet.
+                // Returns from OnUpdate until the title's clip length or reading time is set, so
+                // the timer does not count against a length that is not known yet.
                 if (!m_bInitTitleSuc)
                     return;
                 m_timer += deltaTime;
                 if (m_timer >= m_timerLength)
                 {
                     m_timer = 0;
-                    // m_timerLength is cleared here. The content clip's callback sets it again
-                    // together with m_bInitContentSuc.
+                    // m_timerLength is cleared before the call, because content without narration
+                    // sets it again, together with m_bInitContentSuc, inside PlayContentSound.
                     m_timerLength = 0;
                     PlayContentSound();
                 }
@@ -506,7 +515,7 @@
         /// Starts speaking the title through an event and loads the same clip to learn its length.
         /// For example, a 3.2 s clip gives m_timerLength 3.25, so the content starts about 3.25 s
         /// after the load callback. Both success flags are reset here, so the content step also
-        /// waits for its own callback.
+        /// waits for its own callback. A title without a clip stays for its reading time.
         /// </summary>
         public void PlayTitleSound()
         {
@@ -530,55 +539,76 @@
             m_bInitContentSuc = false;
             m_panelState = PanelState.PlayTitle;
 
-            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", Utils.GetAssetName(titleSoundByte, AssetSuffixEnum.ogg), titleSoundBytePath);
-
-
-
-            var loader = TSingleton<ResourceLoader.ResourceManagerNew>.GetInstance();
-            loader.LoadAssetAsync<AudioClip>(Utils.GetAssetName(titleSoundByte, AssetSuffixEnum.ogg), titleSoundBytePath, (clip) =>
-            {
-                m_timerLength = clip.length + 0.05f;
+            PlayNarration(titleSoundByte, titleSoundBytePath, m_infoTitleText.text, MinTitleReadTime, (length) =>
+            {
+                m_timerLength = length;
                 m_bInitTitleSuc = true;
             });
         }
 
         /// <summary>
         /// The state is set before the load, so OnUpdate holds at the m_bInitContentSuc check until
-        /// the callback gives the clip length.
+        /// the callback gives the clip length or the reading time.
         /// </summary>
         private void PlayContentSound()
         {
             m_panelState = PanelState.PlayContent;
 
+            string contentSoundByte = "";
+            string contentSoundBytePath = "";
             if (LocalizationConfig.GetInstance().GetCurLanguage() == LanguageDefine.CN)
             {
                 Knowledge_CNBean bean = ExcelParser.DataMgrBase<Knowledge_CNMgr>.instance.GetDataById(m_curKnowledgeId);
-
-                EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", Utils.GetAssetName(bean.ContentAudio, AssetSuffixEnum.ogg), bean.ContentABname);
-
-                var loader = TSingleton<ResourceLoader.ResourceManagerNew>.GetInstance();
-                loader.LoadAssetAsync<AudioClip>(Utils.GetAssetName(bean.ContentAudio, AssetSuffixEnum.ogg), bean.ContentABname, (clip) =>
-                {
-                    m_timerLength = clip.length + 0.05f;
-                    m_bInitContentSuc = true;
-                });
+                contentSoundByte = bean.ContentAudio;
+                contentSoundBytePath = bean.ContentABname;
             }
             else
             {
                 Knowledge_ENBean bean = ExcelParser.DataMgrBase<Knowledge_ENMgr>.instance.GetDataById(m_curKnowledgeId);
-                EventDispatcher.TriggerEvent<string,string>("SettingEvent.PlaySpeakSound", Utils.GetAssetName(bean.ContentAudio, AssetSuffixEnum.ogg), bean.ContentABname);
-
-                var loader = TSingleton<ResourceLoader.ResourceManagerNew>.GetInstance();
-                loader.LoadAssetAsync<AudioClip>(Utils.GetAssetName(bean.ContentAudio, AssetSuffixEnum.ogg), bean.ContentABname, (clip) =>
-                {
-                    m_timerLength = clip.length + 0.05f;
-                    m_bInitContentSuc = true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Called once when the content audio ends. It clears the OceanProxy loading flag and sends
+                contentSoundByte = bean.ContentAudio;
+                contentSoundBytePath = bean.ContentABname;
+            }
+
+            PlayNarration(contentSoundByte, contentSoundBytePath, m_infoContentText.text, MinContentReadTime, (length) =>
+            {
+                m_timerLength = length;
+                m_bInitContentSuc = true;
+            });
+        }
+
+        /// <summary>
+        /// Speaks one clip and reports how long its step should last. Without an audio name,
+        /// onLength is called at once with the reading time of the text. A clip that fails to load
+        /// falls back to the same time.
+        /// </summary>
+        private void PlayNarration(string audioName, string abName, string text, float minReadTime, Action<float> onLength)
+        {
+            bool isCN = LocalizationConfig.GetInstance().GetCurLanguage() == LanguageDefine.CN;
+            float readTime = Mathf.Max(minReadTime, text.Length / (isCN ? ReadPaceCN : ReadPaceOther));
+            if (string.IsNullOrEmpty(audioName))
+            {
+                onLength(readTime);
+                return;
+            }
+
+            string assetName = Utils.GetAssetName(audioName, AssetSuffixEnum.ogg);
+            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", assetName, abName);
+
+            var loader = TSingleton<ResourceLoader.ResourceManagerNew>.GetInstance();
+            loader.LoadAssetAsync<AudioClip>(assetName, abName, (clip) =>
+            {
+                if (clip == null)
+                {
+                    Debug.LogError("KnowledgeLoadPanel.PlayNarration.clip == null " + audioName);
+                    onLength(readTime);
+                    return;
+                }
+                onLength(clip.length + 0.05f);
+            });
+        }
+
+        /// <summary>
+        /// Called once when the content step ends. It clears the OceanProxy loading flag and sends
         /// the save request for this id. The panel closes only through OnMsgRewardStarTweenOver.
         /// </summary>
         private void PlayeInfoOver()
